The AP/BP shortage popup gives its opener no way to learn that the player actually recovered. It shows a result message and destroys itself after a successful charge, but a mission or raid screen that opened it cannot continue the action the shortage interrupted. The player has to press start again. Openers should be able to hand over an optional action that runs only after a successful AP or BP charge. It must not run when the server returns an error, and it must survive a trip to the stone shop. Existing openers that pass only the shortage kind must keep working unchanged.

Today the popup is driven entirely by `Init(ShortageType type)`. Openers add the prefab, call Init with AP or BP and forget about it. The success path in `ConfirmDialog` builds the localized result text from the `^name` and `^previousAP` or `^previousBP` placeholders, shows it as a SymbolAlert and calls `Close()`, which destroys the game object. Nothing leaves the popup except that message. A mission selection screen that opened the popup because AP ran out therefore has no signal that AP is back. The player is left to repeat the start action by hand. That is probably why flows that recover AP and then press the start button again exist at all.

The smallest fitting addition is an optional `System.Action` passed into Init and kept in a private field. I make it a second parameter with a default of null rather than a separate overload. That way every existing call of the form `Init(APBPShortagePopup.ShortageType.AP)` compiles and behaves exactly as before. A public settable property would also work, but it would let the callback be set after Init or be forgotten. Tying it to Init keeps the popup's contract that Init runs before anything else.

`Refresh` needs care. It re-runs Init after the stone shop closes, to reload counts and texts. If it kept calling `Init(type)`, the default parameter would silently wipe the stored callback. A player who ran out of stones, bought some and then recovered would never reach the opener's continuation. So Refresh passes the stored callback back in, and its comment says so.

Only the success branch may notify. Both the AP and BP callbacks to `ChargeAP`/`ChargeBP` already do nothing when `r.isError` is true, which keeps the popup open for another choice. I place the notification inside the same `!r.isError` blocks. Cancelling the confirm dialog never reaches `ConfirmDialog`, so it also never notifies, which is what an opener wants.

Ordering inside the success block matters. I call `Close()` first and then the notification. Destroy in Unity is deferred to the end of the frame, so the popup's fields are still readable while the callback runs. If the opener's callback throws, the popup has already been told to close, rather than lingering over a recovered account. The result SymbolAlert is still created before either call, so the message text and its placeholders stay exactly as they are.

The invocation goes into a small private helper used by both branches. The helper copies the field, clears it and then invokes the copy if it is non-null. Clearing makes the callback fire at most once per popup, even if the continuation somehow triggers another charge before destruction. The null check keeps the old one-argument callers free of any new behaviour. The class header comment describes the success path, so it gets one extra clause about the optional action. The new field gets a summary in the file's style.

Two examples. With 12 AP, an opener passing a continuation, and a small potion chosen and confirmed: today the message reports 12 as the previous AP, the popup is destroyed and nothing else happens. With the new lines the same message appears, the popup is destroyed, and the continuation runs once. With the same opener but an error response, both versions leave the popup open and the continuation does not run. With no stones, the player is offered a confirm dialog that leads to the shop. On return, Refresh calls Init again, which now carries the continuation along, so a later successful stone charge still runs it.

A test should pin down that the continuation runs exactly once after a successful AP charge and once after a BP charge. It should not run on an error response or when the confirm dialog is declined. It must survive the Refresh path. The existing one-argument Init call must still produce the same message and close without error.

@@ -3,7 +3,8 @@
  * sizes, then sends the chosen charge to the server. Init fills four item slots from the account's
  * counts for the chosen shortage kind and disables potion buttons whose count is zero or less.
  * Each Use method records the picked item and opens a confirmation dialog whose confirm callback,
- * ConfirmDialog, calls the server; on success it shows a result message and destroys the popup.
+ * ConfirmDialog, calls the server; on success it shows a result message, destroys the popup and
+ * runs the optional action the opener handed to Init.
  * The kind stored by Init decides both the dialog keys and which server call is made, so Init must
  * run before any Use method.
  */
@@ -100,11 +101,22 @@
     private string selectedPotionType;
     private string selectedPotionName;
 
+    /// <summary>
+    /// Optional action given to Init. It runs at most once, right after a successful AP or BP
+    /// charge has closed the popup, so the opener can resume what the shortage interrupted.
+    /// Refresh hands it back into Init so a trip to the stone shop keeps it.
+    /// </summary>
+    private System.Action onRecovered;
+
     private void Awake() {
     }
 
-    public void Init(ShortageType type) {
+    /// <summary>
+    /// onRecovered may be null; openers that pass only the kind get no notification.
+    /// </summary>
+    public void Init(ShortageType type, System.Action onRecovered = null) {
         this.type = type;
+        this.onRecovered = onRecovered;
 
         switch (type) {
             case ShortageType.AP:
@@ -280,6 +292,7 @@
                     new DialogTools(string.Empty, useMidPotionApResponse, DialogType.SymbolAlert, null, null);
 
                     Close();
+                    NotifyRecovered();
                 }
             });
         }else if(type == ShortageType.BP) {
@@ -302,6 +315,7 @@
                     new DialogTools(string.Empty, useMidPotionApResponse, DialogType.SymbolAlert, null, null);
 
                     Close();
+                    NotifyRecovered();
                 }
             });
         }
@@ -314,8 +328,19 @@
     }
 
     private void Refresh() {
-        // Re-runs Init with the stored kind to reload counts, texts and icons.
-        Init(type);
+        // Re-runs Init with the stored kind to reload counts, texts and icons, keeping the
+        // opener's recovery action.
+        Init(type, onRecovered);
+    }
+
+    private void NotifyRecovered() {
+        // Cleared before the call so the action can never run twice for one popup. Destroy is
+        // deferred, so this still runs safely after Close.
+        System.Action callback = onRecovered;
+        onRecovered = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     public void Close() {
